The linked-lamp rule for zone-type changes lets each caller choose the error message, but every failure carries the same fixed error code, whose name speaks of an empty zonable. Callers should be able to choose the code too, while existing callers keep today's code.

The constructor of SmartLampAssignedOnLinkRule always sets businessRulesErrorCodeEnum to SmartLampAssignedInProjectWithEmptyZonable. Create takes the command type, the target type and the message key, so a caller has no say in the code. The rule fails because a parent SmartLamp has a LinkAssignedTo, which is not what that name describes. Anything that reacts to the code rather than to the message therefore probably cannot tell a linked lamp from an empty zonable. The message does vary already: ChromaZone passes I18NStringKey.MISC_INVALID_ZONE_TYPE, while SmartLamp passes I18NStringKey.SmartLampAssignedOnLinkRuleMessage.

The shortest fix would be to replace the hard-coded value with a better one. I decide against it, because some handler may compare against the current code, and that would still have to be checked across the program. Deriving the code from the message key inside the constructor would tie two independent settings together. I prefer to have Create accept the code next to the message key and hand it to the constructor. As an optional last parameter whose default is the current value, it lets the existing three-argument calls compile as they are. The private constructor takes the code as a required parameter, so the default is stated in one place only.

For example, Create(typeof(ChangeZoneTypeCommand), typeof(SmartLamp), I18NStringKey.MISC_INVALID_ZONE_TYPE) yields a rule with SmartLampAssignedInProjectWithEmptyZonable today, and it yields the same code afterwards. The same call with a fourth argument does not compile today. Afterwards, the rule carries exactly the code that was passed. The choice affects only how a failure is identified, not which zone-type changes are refused.

The header comment says that the error code is set in the constructor, which would mislead once the caller can supply it, so it has to describe the choice and the default. A test should pin down two things: a rule created with three arguments reports the present code when a lamp is linked, and a rule created with an explicit code reports that one.

@@ -2,7 +2,8 @@
  * Blocks a zone-type change when any lamp in the affected zone is linked. For a
  * ChangeZoneTypeCommand it gathers the zonables assigned to the zone, reached either through a
  * SmartLamp's emitter or directly from a ChromaZone. It passes only if each zonable's parent
- * SmartLamp has no LinkAssignedTo, and the error code set in the constructor reports a failure.
+ * SmartLamp has no LinkAssignedTo. A failure is reported with the error code given to Create,
+ * which is SmartLampAssignedInProjectWithEmptyZonable unless the caller chooses another one.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -17,16 +18,20 @@
     internal class SmartLampAssignedOnLinkRule : PreValidationBusinessRuleBase
     {
 
-        private SmartLampAssignedOnLinkRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        private SmartLampAssignedOnLinkRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey,
+            BusinessRulesErrorCodeEnum errorCode)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
-            this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.SmartLampAssignedInProjectWithEmptyZonable;
+            this.businessRulesErrorCodeEnum = errorCode;
         }
 
         
-        public static SmartLampAssignedOnLinkRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+        // errorCode identifies a failure of this rule to code that reacts to the error code rather
+        // than to the message. Callers that leave it out get the general zonable error code.
+        public static SmartLampAssignedOnLinkRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey,
+            BusinessRulesErrorCodeEnum errorCode = BusinessRulesErrorCodeEnum.SmartLampAssignedInProjectWithEmptyZonable)
         {
-            return new SmartLampAssignedOnLinkRule(commandType, domainObjectType,errorMessageStringKey);
+            return new SmartLampAssignedOnLinkRule(commandType, domainObjectType, errorMessageStringKey, errorCode);
         }        
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
